Removing internal status codes from an order is refused with message 127 only when the lookup count is exactly one. If the count is two or more, the removal passes validation. Refuse it for any count above zero, so that larger batches are not let through by mistake.

The removal check runs query 163 and looks at the COUNT in the first row of its result. It turns that value into text and compares it with "1", and only that exact match adds PROJECTS message 127 and clears lbValidationPassed. The comparison treats a count as if it were a yes/no flag. That works when at most one thing can be counted, but nothing next to the check limits the value to 0 or 1. The column is named COUNT, and the query probably covers every code the request wants to remove, so a larger number is a natural result.

Take a request whose removal gives a COUNT of 2. Today "2" does not equal "1", so no message is added and the flag is left alone; if nothing else has failed, validation succeeds and the removal goes ahead. With a numeric test, 2 is above zero, so message 127 is added and the flag is cleared. A COUNT of 1 is refused before and after, and a COUNT of 0 passes before and after.

I prefer parsing to an Int32 and testing for more than zero over comparing the text with "0". The text comparison would also refuse an empty or null COUNT, which passes today. When TryParse fails it yields 0, so such a value keeps passing. The method already has liCheckFiledCount for a parsed COUNT, and its declaration says that a failed parse counts as no conflict, so I can reuse it. That comment speaks only of the add query, though, so it has to mention the removal check as well. The guards for a null result, no table or no rows stay in front of the parse.

I still have to check that query 163 counts the things that block a removal, because the new bound rests on that. Project tests already remove a single code and expect success, which should hold as long as its count is 0. A new test should remove two codes that are both blocked and expect message 127 and an unsuccessful return, with a single blocked code beside it to pin the present refusal.

@@ -184,8 +184,9 @@
             List<String> sWhereParts = null;
             List<String> sSQL = null;
             String sInternalStatusCodes = String.Empty;
-            // Receives the COUNT from the second add-query result. If parsing fails, TryParse sets
-            // it to 0, which the check treats as no conflict.
+            // Receives the COUNT from the second add-query result, and later the COUNT from query
+            // 163 in the remove branch. If parsing fails, TryParse sets it to 0, which both checks
+            // treat as no conflict.
             Int32 liCheckFiledCount = -1;
             // Parsed from ORDER_ID of the first INPUT_MAIN row and passed as the project id to
             // every lookup query.
@@ -341,12 +342,16 @@
                     sSQL.Add(CSQLManager.GetSQL(Modules.PROJECTS, 163, sWhereParts));
                     oDsTemp2 = new DataSet();
                     oDsTemp2 = oDbMgr.GetData(sSQL, false);
-                    // Message 127 is added only when query 163's COUNT renders exactly as "1". A
-                    // missing table, no rows, or any other value such as 0 or 2 passes this check.
-                    if (oDsTemp2 != null && oDsTemp2.Tables.Count > 0 && oDsTemp2.Tables[0].Rows.Count > 0 && oDsTemp2.Tables[0].Rows[0]["COUNT"].ToString().Equals("1"))
-                    {
-                        moBaton.Messages.Add(Wrench_MessageBank.CMsgManager.GetMessage(CEnumerator.Modules.PROJECTS, 127, null, (int)CEnumerator.MessageEnviroment.BizTalk));
-                        lbValidationPassed = false;
+                    // Message 127 is added for any COUNT above zero from query 163, so 2 is refused
+                    // just like 1. A missing table, no rows or a COUNT of 0 passes this check.
+                    if (oDsTemp2 != null && oDsTemp2.Tables.Count > 0 && oDsTemp2.Tables[0].Rows.Count > 0)
+                    {
+                        Int32.TryParse(oDsTemp2.Tables[0].Rows[0]["COUNT"].ToString(), out liCheckFiledCount);
+                        if (liCheckFiledCount > 0)
+                        {
+                            moBaton.Messages.Add(Wrench_MessageBank.CMsgManager.GetMessage(CEnumerator.Modules.PROJECTS, 127, null, (int)CEnumerator.MessageEnviroment.BizTalk));
+                            lbValidationPassed = false;
+                        }
                     }
                 }
 
